Relic rows in the list work out their phase only when they are set up or first started. If the list stays open while a cooldown runs out, the row keeps saying "Cooldown Phase" and stays non-clickable although bidding is now possible, and a tap still follows the old phase. The marker for the player's alliance goes stale in the same way.

While a row is on screen, its phase label, countdown, clickable look and alliance marker should keep up with the war's timing by themselves, and a tap should act on the phase that applies at that moment.

The row treats its phase as something that belongs to the data it was given, when it really belongs to the clock. `Refresh` ends by storing the result of `GetDetailsState` in `detailsState` and passing it to `SetupDetailsState`, and `Refresh` runs from `Start`. The comment on `started` adds that `Setup` redraws once the object has started. Nothing in between looks at the time again, so whatever phase holds at the last redraw is the phase the player sees until someone supplies the row with data again.

The dialog keeps its rows in a dictionary and hands each one a relic and its war state through `Setup`. That is the right moment to deliver new data, but it is a poor moment to rely on for time, because the donation start can pass without any new data arriving. Whether the dialog also sets its rows up again on some schedule still has to be checked, but the row should not depend on it.

The clearest case is cooldown. The cooldown branch counts down to `donationEvent.donationStartTime`, which is the very instant the phase should end. When the countdown gets there, the label still reads "Cooldown Phase" and the non-clickable visuals stay up, so the row announces a moment and then ignores it.

Take a war state with a holder and no league, a `donationStartTime` of 1700000000000 and a `donationEndTime` one hour later. The list opens thirty seconds before the start, so `detailsState` becomes `COOLDOWN_PHASE`. A minute later the timing checks should answer bidding, yet under the present lines the label, the countdown target and the visual roots are all as they were, and `OnClick` switches on the stored `COOLDOWN_PHASE`. Under the new lines the next check after the start gets `BIDDING_PHASE`, the label turns to "Bidding Phase", the countdown aims at the donation end, and the clickable root comes on.

I want the row to ask the same question again at intervals instead of computing a wake-up time for itself. Scheduling a single redraw at the countdown target looks cheaper, but it needs a notion of "now" in this class, and the timing checks in `RelicUtils` probably have their own, perhaps tied to server time. Two clocks that disagree by a second would wake the row early, find the old phase and then never wake it again. Repeating `GetDetailsState` keeps one authority for what phase it is.

For the repetition I use `Update` with a one second interval measured by `realtimeSinceStartup`. A coroutine would stop when the row's object is deactivated and would have to be started again on enabling. `Update` just pauses and resumes, and because the due time has passed by then, a row that reappears catches up on its first frame. Real time also keeps the check going if the game's time scale is changed.

The periodic step must not simply call `Refresh`. That would populate the texts again and set the countdown afresh every second, with the same outcome almost every time. So `SyncWithTimeline` compares the newly derived phase with `detailsState` and calls `SetupDetailsState` only when they differ. A row in `WAR_PHASE` that is still in `WAR_PHASE` at the next check keeps its label and its running countdown untouched.

The alliance marker needs separate treatment. It depends on the player's profile and not only on the phase: the player's alliance can start bidding on a relic while that relic remains in bidding the whole time. If the marker stayed inside `SetupDetailsState`, the comparison of phases would hide exactly that change. I therefore move it into `RefreshKingdomActive`, which `Refresh` calls after drawing the phase and which each check calls whether or not the phase has moved. The condition itself stays in `IsPlayerAllianceActiveOnRelic`, whose comment says it short-circuits on a missing war state or profile.

A tap can still land between two checks, in the second after a boundary. `OnClick` therefore runs `SyncWithTimeline` before its switch. The row is then redrawn if need be, and the branch taken matches what the row shows from that moment. In the example, a tap half a second after the donation start takes the bidding branch. The existing comment promises the opposite, that time passed since the last `Refresh` does not change the outcome, so it has to be rewritten together with the one on `detailsState`.

Because `SetupDetailsState` now runs in the middle of a row's life, each branch must leave the label and countdown in a complete state whatever was shown before. The bidding, war and cooldown branches each spell out the same activation of the label and the same show-or-hide choice for the countdown. I gather these into `ShowStateLabel` and `ShowStateCountdown`. The latter switches the countdown on only when both it and the war state exist, and tells the branch whether there is a countdown to aim. The texts, keys and target times remain the ones used today.

I keep the gap between bidding and war as it is. The comment in the bidding branch says that `BIDDING_PHASE` is also chosen after the donation window has ended while no league exists, so the target can be in the past. The branch already gives the countdown a done text through `SetDoneTran`, which probably covers that stretch. The phase does not change at the donation end, so the check leaves the row alone there, and the done text is not disturbed.

One thing stays outside this work. Only the bidding branch sets a done text, so a countdown that passes from bidding to war probably carries the bidding text with it. That can happen today as well, when `Setup` supplies a war state with a league to a started row, and a proper cure needs a wording for the end of a war that I do not have. The check also cannot invent data: a league or a new holder still has to reach the row through its war state.

The cost is small. Each active row evaluates a few timing conditions and the alliance condition once a second, and sets one object's active flag. The next due time is stored before anything is evaluated, so if a timing check ever throws on incomplete data, it does so once per interval and not on every frame.

A test should pin down four things. A row set up in cooldown must show the bidding label and the clickable root within one interval after the donation start, with no further `Setup`. A row whose phase does not change must not have its countdown target set again. The marker must follow a change of the alliance's bidding relic while the phase stays at bidding. A tap made after a boundary but before the next check must take the branch of the new phase.

@@ -2,9 +2,10 @@
  * Draws one relic row in a list and handles taps on it. Setup stores the relic config and the war
  * state, and Refresh fills the image, name, tooltip and current holder. Refresh then derives a
  * phase from the RelicUtils timing checks. SetupDetailsState uses that phase to show a label and
- * countdown, the clickable or non-clickable visuals, and the marker for the player's alliance.
- * OnClick reads the phase saved by the last Refresh and picks the bidding dialog, the alliance
- * map, the contest dialog or only a log message.
+ * countdown and the clickable or non-clickable visuals; RefreshKingdomActive shows the marker for
+ * the player's alliance. While the row is active, Update repeats the timing checks at a fixed
+ * interval and redraws the phase when it has moved on. OnClick brings the phase up to date and
+ * then picks the bidding dialog, the alliance map, the contest dialog or only a log message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,21 @@
 	private RelicData relicData;
 	private RelicWarStateTO relicWarState;
 	/// <summary>
-	/// Phase computed by the last Refresh. OnClick relies on it, and it stays NOT_AVAILABLE (the
-	/// enum default) until Refresh has run.
+	/// Seconds of real time between two checks of the phase while the row is active.
+	/// </summary>
+	private const float PHASE_CHECK_INTERVAL = 1f;
+
+	/// <summary>
+	/// Phase the row currently shows. Refresh sets it, and SyncWithTimeline replaces it when the
+	/// timing checks give another answer. It is NOT_AVAILABLE (the enum default) until the row is
+	/// first drawn.
 	/// </summary>
 	private eStateDetailsState detailsState;
+
+	/// <summary>
+	/// Real time since startup at which the next phase check is due.
+	/// </summary>
+	private float nextPhaseCheckTime;
 
 	/// <summary>
 	/// Set by Start so that Setup redraws only after the object has started; before that, Start
@@ -64,6 +76,35 @@
 	{
 		started = true;
 		Refresh();
+	}
+
+	// Update pauses while the row is inactive. The check is then overdue when the row comes back,
+	// so it catches up on its first frame.
+	void Update()
+	{
+		if (UnityEngine.Time.realtimeSinceStartup >= nextPhaseCheckTime)
+		{
+			SyncWithTimeline();
+		}
+	}
+
+	/// <summary>
+	/// Derives the phase again and redraws the phase visuals only if it differs from the one
+	/// shown, so a running countdown is not restarted by every check. The alliance marker can
+	/// change while the phase stays the same, so it is brought up to date every time.
+	/// </summary>
+	private void SyncWithTimeline()
+	{
+		nextPhaseCheckTime = UnityEngine.Time.realtimeSinceStartup + PHASE_CHECK_INTERVAL;
+
+		eStateDetailsState currentState = GetDetailsState(this.relicData, this.relicWarState);
+		if (currentState != detailsState)
+		{
+			detailsState = currentState;
+			SetupDetailsState(currentState);
+		}
+
+		RefreshKingdomActive();
 	}
 
 	private void Refresh()
@@ -126,12 +167,14 @@
 
 		detailsState = GetDetailsState(this.relicData, this.relicWarState);
 		SetupDetailsState(detailsState);
+		RefreshKingdomActive();
 	}
 
 	/// <summary>
 	/// Each phase shows the state label with its own text. The countdown appears only when a war
 	/// state exists, and it counts to the donation end, to the league's expected end, or in
-	/// cooldown to the donation start time.
+	/// cooldown to the donation start time. This also runs when the phase changes on a row that is
+	/// already showing another one, so every phase sets both the label and the countdown.
 	/// </summary>
 	private void SetupDetailsState(eStateDetailsState detailsState)
 	{
@@ -143,72 +186,72 @@
 			break;
 
 		case eStateDetailsState.BIDDING_PHASE:
-			GameObjectUtils.SetActiveIfExists(this._stateDetailsLabel, true);
-			if (this._stateDetailsLabel != null)
-			{
-				PopulateUtil.Populate(this._stateDetailsLabel, Lang.Tran("relic-bidding-state","Bidding Phase"));
-			}
-			if (this._stateCountdownLabel != null && this.relicWarState != null)
-			{
-				GameObjectUtils.SetActiveIfExists(this._stateCountdownLabel, true);
+			ShowStateLabel(Lang.Tran("relic-bidding-state","Bidding Phase"));
+			if (ShowStateCountdown())
+			{
 				// Times arrive as Unix milliseconds. BIDDING_PHASE is also chosen after the
 				// donation window has ended while no league exists, so this target can already be
 				// in the past.
 				this._stateCountdownLabel.SetTargetTime(DateUtils.UnixMsToDateTime(this.relicWarState.donationEvent.donationEndTime));
 				this._stateCountdownLabel.SetDoneTran("relic-bidding-state-done");
 			}
-			else
-			{
-				GameObjectUtils.SetActiveIfExists(this._stateCountdownLabel, false);
-			}
 			break;
 
 		case eStateDetailsState.WAR_PHASE:
-			GameObjectUtils.SetActiveIfExists(this._stateDetailsLabel, true);
-			if (this._stateDetailsLabel != null)
-			{
-				PopulateUtil.Populate(this._stateDetailsLabel, Lang.Tran("relic-war-state","War Phase"));
-			}
-			if (this._stateCountdownLabel != null && this.relicWarState != null)
-			{
-				GameObjectUtils.SetActiveIfExists(this._stateCountdownLabel, true);
+			ShowStateLabel(Lang.Tran("relic-war-state","War Phase"));
+			if (ShowStateCountdown())
+			{
 				// GetWarEndTime reads league.expectedEndTime, and WAR_PHASE is chosen only when a
 				// league is present.
 				this._stateCountdownLabel.SetTargetTime(DateUtils.UnixMsToDateTime(RelicUtils.GetWarEndTime(this.relicWarState)));
 			}
-			else
-			{
-				GameObjectUtils.SetActiveIfExists(this._stateCountdownLabel, false);
-			}
 			break;
 
 		case eStateDetailsState.COOLDOWN_PHASE:
-			GameObjectUtils.SetActiveIfExists(this._stateDetailsLabel, true);
-			if (this._stateDetailsLabel != null)
-			{
-				PopulateUtil.Populate(this._stateDetailsLabel, Lang.Tran("relic-cooldown-state","Cooldown Phase"));
-			}
-			if (this._stateCountdownLabel != null && this.relicWarState != null)
-			{
-				GameObjectUtils.SetActiveIfExists(this._stateCountdownLabel, true);
+			ShowStateLabel(Lang.Tran("relic-cooldown-state","Cooldown Phase"));
+			if (ShowStateCountdown())
+			{
+				// Bidding opens at this time, and the next phase check then redraws the row.
 				this._stateCountdownLabel.SetTargetTime(DateUtils.UnixMsToDateTime(this.relicWarState.donationEvent.donationStartTime));
 			}
-			else
-			{
-				GameObjectUtils.SetActiveIfExists(this._stateCountdownLabel, false);
-			}
 			break;
 
 		default:
 			break;
 		}
 
-		// Only bidding and war rows get the clickable visuals. The alliance marker is evaluated
-		// for every phase, NOT_AVAILABLE included.
+		// Only bidding and war rows get the clickable visuals.
 		bool canClick = CanClick(detailsState);
 		GameObjectUtils.SetActiveIfExists(this._clickableVisualRoot, canClick);
 		GameObjectUtils.SetActiveIfExists(this._nonClickableVisualRoot, !canClick);
-
+	}
+
+	private void ShowStateLabel(string text)
+	{
+		GameObjectUtils.SetActiveIfExists(this._stateDetailsLabel, true);
+		if (this._stateDetailsLabel != null)
+		{
+			PopulateUtil.Populate(this._stateDetailsLabel, text);
+		}
+	}
+
+	/// <summary>
+	/// Shows the countdown if the row has one and a war state to take the time from, and hides it
+	/// otherwise. Returns true when it is shown, and the caller then has to set its target.
+	/// </summary>
+	private bool ShowStateCountdown()
+	{
+		bool canShow = this._stateCountdownLabel != null && this.relicWarState != null;
+		GameObjectUtils.SetActiveIfExists(this._stateCountdownLabel, canShow);
+		return canShow;
+	}
+
+	/// <summary>
+	/// The alliance marker is evaluated for every phase, NOT_AVAILABLE included. It depends on the
+	/// player's profile as well as on the war state, so it is kept apart from the phase visuals.
+	/// </summary>
+	private void RefreshKingdomActive()
+	{
 		bool kingdomActive = IsPlayerAllianceActiveOnRelic(this.relicWarState);
 		GameObjectUtils.SetActiveIfExists(this._kingdomActive, kingdomActive);
 	}
@@ -279,11 +322,13 @@
 	}
 
 	/// <summary>
-	/// Acts on the phase stored by the last Refresh rather than recomputing it, so time that has
-	/// passed since then does not change the outcome.
+	/// Brings the phase up to date before acting on it, so a tap that lands between two phase
+	/// checks follows the phase that applies now. The row is redrawn too if the phase has changed.
 	/// </summary>
 	public void OnClick()
 	{
+		SyncWithTimeline();
+
 		switch (detailsState)
 		{
 		case eStateDetailsState.NOT_AVAILABLE:
